Updating from a plain DataTable goes wrong when that table lacks a primary key column of the matching SopsDataSet table. Columns that do not line up are passed over silently, so a modified or deleted row goes forward without its real key. At best the caller gets a vague constraint error; at worst the save aims at the wrong row or at none. Such a table should be refused before anything is sent, even when no connection is set, with an error naming the table and the missing columns. Tables holding only new or unchanged rows must keep working. The documentation should state the rule.

The DataTable form of Update adds an update expression for the table's name and then copies the caller's rows into the table of the same name in a temporary SopsDataSet. The comment above that copy says it ignores columns the set's schema lacks. The opposite gap goes unremarked: if the caller's table lacks a column the set has, DataTable.Merge does not object either. It fills that column in the new row with its default or, for an auto-increment column, with a freshly generated number.

For most columns that is tolerable, but for a primary key column it is not. A modified or deleted row only means something together with the key of the stored row it refers to. Such tables are easy to come by, since Fill also ignores whatever columns the caller's table lacks. Someone who builds a table with only the columns they want to display gets no key back, and nothing warns them that changes to those rows cannot be saved properly.

Suppose the set's table Product is keyed on Id, and the caller passes a Product table holding only Name, with one modified row. Under the present lines that row is copied with an Id nobody supplied. If Id is a plain non-null column, the merge probably fails with a general constraint message that says nothing about the caller's missing column. If Id is auto-increment, the row carries an invented number and moves on to the connection, which probably matches no stored row or, worse, some other one. Under the new lines the same call raises an ArgumentException reading "Table 'Product' has modified or deleted rows but lacks the key column(s): Id", before the rows are copied.

Now take the same Product table with a single added row. That is a legitimate call, because a new row's key may well be assigned on insert, and the caller is right not to carry an Id column for it. It passes today and must go on passing, so a missing key column alone cannot be the test. I refuse the table only when a key column is missing and at least one row is in the Modified or Deleted state. Unchanged rows do not count either, as they have nothing to save.

I considered switching the merge to MissingSchemaAction.Error, but that setting complains about incoming columns the target does not have, which is the harmless direction and one that callers may rely on. Having Fill add the key columns to the caller's table would change the shape of tables that people bind or export, and would do nothing for tables built by hand. A check in Update looks at exactly the input that cannot be saved and leaves filling alone, apart from a sentence in its summary that warns of the consequence.

The key comes from the set's own table through PrimaryKey, so nothing is hard-coded for each table. If a table declares no key the loop finds nothing missing and the call proceeds as it does now; whether every table in SopsDataSet declares one still has to be checked. A composite key reports all its missing columns at once, separated by commas. Columns.Contains ignores case when there is a single candidate, so a caller's column spelled "ID" satisfies a key named Id.

The check runs before the update is handed on, so it also applies when no connection is set. A table that would have come back with 0 in that situation now fails if it is unusable, which I think is right: the input is wrong whatever the connection. The body of Update sits in a try, and the handler probably wraps the failure, so a caller may find the ArgumentException as an inner exception.

Tests should pin down that a modified row without the key column fails and names both table and column, and that a deleted row does the same. An added row without the key column should still go through, as should a modified row in a table that has it. A composite key with two columns absent should list both names. Reading RowState is safe on deleted rows, whereas reading their current values would throw, so the deleted case deserves its own test.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Returns 0 without using a connection when the table is null or when its name is not a
         /// table in a new SopsDataSet. The merge preserves changes, and it ignores any columns the
-        /// caller's table lacks.
+        /// caller's table lacks. A table filled without its key columns can be read, but Update
+        /// refuses it once it holds modified or deleted rows.
         /// </summary>
         public int Fill(DataTable table, string filter, string sort) {
             int resultCount = 0;
@@ -182,6 +183,12 @@
             return updateCount;			
 		}
 
+        /// <summary>
+        /// Returns 0 without using a connection when the table is null or when its name is not a
+        /// table in a new SopsDataSet. A table with modified or deleted rows must have every
+        /// primary key column of the set's table. If it does not, the call fails before any row is
+        /// sent, whether or not a connection is set.
+        /// </summary>
         public int Update(DataTable table) {
             int resultCount = 0;
 
@@ -195,6 +202,10 @@
                             MTData options = new MTData();
 
                             options.AddUpdateExpression(table.TableName);
+                            // The merge below would fill a missing key column with a default, so
+                            // the row would no longer point at the record it came from.
+                            RequireKeyColumns(table, sopsDataSet.Tables[table.TableName]);
+
                             // Copies the caller's rows into the temporary table so that the update
                             // can see them. The merge does not preserve changes, and it ignores
                             // columns the set's schema lacks.
@@ -223,6 +234,37 @@
             return resultCount;        
         }
 
+        /// <summary>
+        /// Throws when the table has modified or deleted rows but lacks a primary key column of the
+        /// target. Added rows may go without, because their key can be assigned on insert.
+        /// </summary>
+        private static void RequireKeyColumns(DataTable table, DataTable target) {
+            string missing = string.Empty;
+
+            foreach(DataColumn keyColumn in target.PrimaryKey) {
+                if(!table.Columns.Contains(keyColumn.ColumnName)) {
+                    if(missing.Length > 0) {
+                        missing += ", ";
+                    }
+                    missing += keyColumn.ColumnName;
+                }
+            }
+
+            if(missing.Length > 0 && HasModifiedOrDeletedRows(table)) {
+                throw new ArgumentException("Table '" + table.TableName + "' has modified or deleted rows but lacks the key column(s): " + missing, "table");
+            }
+        }
+
+        private static bool HasModifiedOrDeletedRows(DataTable table) {
+            foreach(DataRow row in table.Rows) {
+                if(row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		private object GetLockObject()
 		{
 			// Stores a new object only while _mutex is still null, so threads that race on first
